When text is parsed and validated, only null or empty text counts as "no value". Spaces, or a stand-in such as "n/a" or "-", go to the parser and usually come back as a format error, so an optional field is rejected and a required one gets the wrong complaint. Let callers opt in, per validator, to whitespace-only text counting as null, and to naming placeholder texts that do too. Match placeholders regardless of case and surrounding whitespace, and refuse null or blank placeholders with an argument exception. Validators that opt into nothing must behave as today.

ParseAndValidate has to answer a question before any parsing happens: does this text carry a value at all? Today that question is settled by a single string.IsNullOrEmpty test. If it passes, the status follows from validator.CanBeNull, Valid when null is allowed and InvalidNull when it is not. Everything else is treated as an attempt at a value, and the method's own summary says that a null parser result then gives InvalidFormat.

That test is too narrow for text that people type or that arrives from an export. Take an int validator with CanBeNull set to true and a parser that returns null for anything that is not a number. The input "" gives Valid. The input "   " is not empty, so it goes to the parser, which returns null, and the result is InvalidFormat. The field looks just as empty in both cases, yet one passes and the other fails.

The required case is wrong in a quieter way. With CanBeNull false, "   " is still rejected, but as InvalidFormat where InvalidNull would be the honest answer. Since this class exists to keep the kinds of failure apart, a user who left a field blank should be told that a value is missing and not that it is malformed. The same goes for "n/a" or "-", which say explicitly that there is no value.

A caller could work around this by cleaning the text first, or by writing a parser that recognises such words. The parser route does not work, because null is its only way of signalling trouble and null already means bad format. Cleaning beforehand does work, but it scatters the rule over every call site, away from CanBeNull, which decides what a missing value means. The decision belongs next to the existing empty check.

I also don't want to push this into the inner Validator<T>. It works on values of T, while these rules concern text that never becomes a T. So the state lives in this class: a TreatBlankTextAsNull property and a list of placeholders filled through a chained WithNullPlaceholders method. The property sits naturally beside TreatDefaultAsNull and CanBeNull, and the method returns this, like the Ensure methods, so it fits into the same configuration chain.

Both have to be opt-in. Simply swapping IsNullOrEmpty for a whitespace test would be the shortest fix, but it would turn an InvalidFormat into Valid for any existing validator that allows null, and a parser that gives whitespace a meaning of its own would stop being asked. With the property false by default and the placeholder list empty, the new IsNullText returns true for null and empty text and false for all the rest, which is exactly the present condition.

The check order inside IsNullText matters a little. Null and empty come first, so Trim is never called on null. Then the text is trimmed, and if nothing is left, the answer is simply the value of TreatBlankTextAsNull. Only text with real content is compared with the placeholders. With the property set, "   " now gives Valid when null is allowed and InvalidNull when it is not, and the parser is not called for it.

For placeholders I compare trimmed text with StringComparison.OrdinalIgnoreCase. After WithNullPlaceholders ("n/a"), the input " N/A " trims to "N/A", matches, and with CanBeNull true gives Valid, where a numeric parser today would lead to InvalidFormat. Ordinal comparison keeps the outcome independent of the current culture, which is what I want for fixed marker words. Only whole texts match, so "n/a 5" still goes to the parser. The trimmed copy is used for matching only; the textValue parameter is not reassigned, so a parser that cares about surrounding spaces still gets what the caller passed.

Registering a blank placeholder has to be refused. It could never match, because blank text is answered before the list is consulted, so accepting it would silently do nothing while the caller believes whitespace is covered. An ArgumentException pointing at TreatBlankTextAsNull is more useful. A null array gets an ArgumentNullException. If one entry in the middle of a call is bad, those before it have already been stored; that seems acceptable for a mistake in setup code, and checking everything up front would add a second loop for little gain.

Placeholders say nothing about whether null is acceptable. It would be tempting to have WithNullPlaceholders also set CanBeNull to true, but then a required field could not distinguish "n/a" from garbage, and the order of calls in a chain would start to matter. Keeping the two apart means "n/a" on a required field yields InvalidNull. A placeholder also wins over the parser: if someone registers "0", that text counts as null even though it would parse, which is a reasonable reading of an explicit request.

A plain List<string> is enough for storage, since a validator will probably have only a handful of these words. It needs System.Collections.Generic imported. Repeated calls accumulate, and a duplicate is harmless. The comments need attention too: the summary on ParseAndValidate would become false if it still named only null and empty text, and the header should say that the text rules are kept in this class, because its current wording sends the null flags straight to the inner validator.

Tests should first pin the defaults: with nothing configured, "   " and "n/a" still reach the parser with their text unchanged. Then "   " with the property set should give Valid or InvalidNull depending on CanBeNull, without a parser call. A placeholder should match in another case and with spaces around it, while "n/a 5" should not match. Finally, a blank placeholder should throw, and whitespace should still go to the parser when placeholders are registered but the property is left false.

@@ -1,19 +1,23 @@
 /*
  * Wraps Validator<T> for value types so nullable values and text input can be validated. The null
  * flags and Ensure conditions go straight to the inner validator. ParseAndValidate adds a parse
- * step that keeps bad format apart from failed conditions.
+ * step that keeps bad format apart from failed conditions. The rules for which texts count as null
+ * are kept here, because the inner validator only sees parsed values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorleVel.Core.Data
 {
 	public class ValueValidator<T> where T : struct
 	{
 		private Validator<T> validator;
+		private List<string> nullPlaceholders;
 
 		public ValueValidator ()
 		{
 			validator = new Validator<T> ();
+			nullPlaceholders = new List<string> ();
 		}
 
 		public bool TreatDefaultAsNull 
@@ -29,13 +33,24 @@
 		}
 
 		/// <summary>
-		/// Null or empty text is treated as null; otherwise a null parser result gives
+		/// When set, ParseAndValidate treats text made only of whitespace as null instead of handing
+		/// it to the parser. Off by default.
+		/// </summary>
+		public bool TreatBlankTextAsNull
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Null or empty text is treated as null. So are whitespace, when TreatBlankTextAsNull is
+		/// set, and texts given to WithNullPlaceholders. Otherwise a null parser result gives
 		/// InvalidFormat. For example, "abc" gives InvalidFormat, while "0" after
 		/// EnsureNotNullOrDefault gives InvalidNull.
 		/// </summary>
 		public ValidationResult ParseAndValidate(string textValue, Func<string, T?> tryParseMethod)
 		{
-			if (string.IsNullOrEmpty (textValue))
+			if (IsNullText (textValue))
 			{
 				ValidationStatus status = validator.CanBeNull ? ValidationStatus.Valid : ValidationStatus.InvalidNull;
 				return new ValidationResult (status);
@@ -67,6 +82,26 @@
 		{
 			CanBeNull = false;
 			TreatDefaultAsNull = true;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Makes ParseAndValidate treat the given texts, such as "n/a" or "-", as null. Case and
+		/// surrounding whitespace are ignored. Whether null is accepted still depends on CanBeNull.
+		/// </summary>
+		public ValueValidator<T> WithNullPlaceholders(params string[] placeholders)
+		{
+			if (placeholders == null)
+				throw new ArgumentNullException ("placeholders");
+
+			foreach (string placeholder in placeholders)
+			{
+				if (string.IsNullOrWhiteSpace (placeholder))
+					throw new ArgumentException ("A placeholder cannot be null or blank; use TreatBlankTextAsNull for blank text.", "placeholders");
+
+				nullPlaceholders.Add (placeholder.Trim ());
+			}
 
 			return this;
 		}
@@ -107,5 +142,26 @@
 		{
 			return validator.IsNull (value);
 		}
+
+		/// <summary>
+		/// The text is trimmed for the comparison only; the parser still gets it unchanged.
+		/// </summary>
+		private bool IsNullText(string textValue)
+		{
+			if (string.IsNullOrEmpty (textValue))
+				return true;
+
+			string trimmedText = textValue.Trim ();
+			if (trimmedText.Length == 0)
+				return TreatBlankTextAsNull;
+
+			foreach (string placeholder in nullPlaceholders)
+			{
+				if (string.Equals (placeholder, trimmedText, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
